Whenever the dog switches into excited from anything other than very happy, it goes through the whole excited routine, even if that routine played only moments earlier. When a player moves the dog quickly between emotions, the same long animation keeps repeating and looks mechanical. Designers should be able to set, per dog and in seconds, how long after the routine a new switch into excited gives only the short random bark already used when coming down from very happy. It should be off by default, so existing dogs behave exactly as they do now.

The choice between the long and the short response is made by one condition in ChangeEmotion. If currentEmotionType is still emotion.veryHappy, the dog clears hasEmotionChange and calls ReactionBarkRandom. Every other previous emotion falls through to the full routine, either at once or after a turn towards the camera. Nothing in that decision knows when the routine last played, and PlayEmotion, which starts it through GetExcited, leaves no record of it either. That is the whole cause of the repetition.

The short response I need therefore already exists. Coming down from very happy is treated as a case where the full show would be too much, and a second show soon after the first is the same kind of case. I would rather widen that condition than invent a third response, because the branch already handles the animation flag properly: it sets hasEmotionChange to false before barking, so nothing is left waiting for a turn.

The alternative is to put the check inside PlayEmotion and bark there. That is worse for two reasons. The dog could first turn to the camera and only then decide on the small reaction, which makes the short response slow. It would also change what PlayEmotion means for anyone who calls it directly to get the routine. So PlayEmotion keeps playing the routine unconditionally and only notes the time, while the decision stays in ChangeEmotion.

Recording in PlayEmotion rather than in ChangeEmotion matters for the path where the dog turns first. There the routine starts later, probably when the movement code finishes the turn and calls PlayEmotion, and that caller still has to be checked. If I stored the time at the switch, a turn interrupted by another emotion would count as a routine the player never saw. Storing it beside GetExcited means only routines that really start are counted.

With a delay of 20 and a routine that started at Time.time 100, take a switch from sad at 112. Under the present condition the previous emotion is not very happy, so the full routine plays again after 12 seconds. Under the new one, 12 is less than 20 and the dog barks. At 120 the difference is exactly 20, the comparison is strict, and the full routine returns. A switch from very happy barks in all these cases, as it does today.

The default has to be neutral. With a delay of 0 the test asks whether the elapsed time is below zero, which is false even for two switches in the same frame, so only the very happy case barks. The room setup builds this component from a fixed row of numbers that says nothing about a delay, so it gets that default. The first switch needs care too: a start value of zero would make a dog look recently excited in the opening seconds of the game. Starting from negative infinity makes the elapsed time infinite, so the first routine is never held back by any ordinary delay.

A bark must not restart the delay. If it did, a player who keeps switching emotions every few seconds would never see the routine again. Measuring from the last real routine guarantees that it comes back once the delay has run out, however many barks happen in between. I use Time.time, so the delay follows game time and does not run down while the time scale is zero. A public field suits a value that designers tune per dog, and the header comment has to mention the new case, since it now describes only the routine and the turn.

Tests should pin down that a delay of 0 gives the routine on two quick switches from sad, that a positive delay gives one routine and then a bark inside the window, that the routine returns at exactly the delay, and that barks in between do not push that moment back. One more should cover a turn that never reaches PlayEmotion: the next switch must still get the full response.

@@ -4,12 +4,22 @@
  * movement and blink values onto the shared dog components and static fields, clears sad and angry
  * state, and records excited as the current type. ChangeEmotion then either plays the excited
  * animation at once or, when the camera check returns true, turns the dog first and leaves the
- * animation flag set.
+ * animation flag set. Two cases get a random bark in place of that routine: coming down from
+ * very happy and, when routineRepeatDelay is above zero, a switch made within that many seconds
+ * of the last time the routine started.
  */
 using UnityEngine;
 
 public class Excited : EmotionClass
 {
+    // Seconds after the excited routine starts during which a new switch into excited gives only a
+    // random bark. Zero turns this off, so the routine is never held back for being recent.
+    public float routineRepeatDelay = 0f;
+
+    // Time.time at which the routine last started. It begins at negative infinity so that the
+    // first switch of the game never counts as a repeat.
+    private float lastRoutineTime = float.NegativeInfinity;
+
     // This is called when this emotion is first loaded for the game start.
     public override void StartingEmotion()
     {
@@ -58,9 +68,12 @@
         StartChangeBlendshapes();
 
         // This must run before the assignment at the end, because currentEmotionType still holds
-        // the emotion being left. Coming down from very happy gives a random bark instead of the
-        // full excited routine, and the flag is cleared right away.
-        if (currentEmotionType == emotion.veryHappy)
+        // the emotion being left.
+        bool isCalmingDown = currentEmotionType == emotion.veryHappy;
+
+        // Coming down from very happy, or switching again soon after the last routine, gives a
+        // random bark instead of the full excited routine, and the flag is cleared right away.
+        if (isCalmingDown || IsRoutineRecent())
         {
             dogMovement.hasEmotionChange = false;
             dogAnimation.ReactionBarkRandom();
@@ -110,6 +123,18 @@
     {
         dogMovement.hasEmotionChange = false;
         dogAnimation.GetExcited();
+
+        // Noted here and not in ChangeEmotion, so that a turn which never leads to the routine
+        // does not count as one.
+        lastRoutineTime = Time.time;
+    }
+
+    // True while the last routine started less than routineRepeatDelay seconds ago. Barks do not
+    // restart the delay, so the routine returns even when the emotion keeps changing.
+    private bool IsRoutineRecent()
+    {
+        float timeSinceRoutine = Time.time - lastRoutineTime;
+        return timeSinceRoutine < routineRepeatDelay;
     }
 
 }
